The booster type list is only a bare list of records. Every caller that needs one booster type has to scan the records itself: by id, by the location level it needs, or by its factor and target pair. Nothing reports duplicate ids, yet reading a second message into the same instance adds its records to the ones already there. This lookup and checking logic belongs next to the contract. It must leave the encoded layout, the tags and the existing property names exactly as they are, because stored and server data depend on them.

Today the outer class exposes one thing, the get-only `records` list marked with `ProtoMember(1)`. The nested record type exposes thirteen scalar properties with tags 1 to 13, all required. That is enough to move bytes in and out, but it leaves every question about the data to the caller. Code that holds a decoded list and wants the booster with a given id loops over `records` and compares `id`. The serializer helpers probably do this kind of thing in more than one way, and game code likely does too. The same holds for the question of which boosters a location may offer, which rests on `requiredLocationLevel`. It also holds for the question of which boosters act on a given `factorType` and `factorTargetType` pair.

The class already says how duplicates can arise. The summary on `_records` notes that protobuf-net appends decoded records to the get-only list, so reusing an instance for a second read adds to what is there. Nothing in the class helps a caller notice that this has happened. A caller that looks up by id afterwards gets whichever copy its own loop happens to find first. That is a real gap in this file's own job: it defines the list, so it should also say how the list is searched and how to tell whether it is clean.

I want read-only lookups on the outer class and small predicates on the record. The hard constraint is that none of this may touch the wire format. protobuf-net only serializes members carrying `ProtoMember`. The contract does not ask for implicit fields, so plain public methods without attributes are ignored by it. `XmlSerializer`, whose namespace is imported, also works only with public fields and properties, never with methods. The classes are also `[Serializable]`, so adding instance fields would change their binary-serialized shape. For that reason I add no fields and no properties, only methods. The tags, names, `IsRequired` flags and the `_records` field stay exactly as they are, and so do all the getters and setters the serializer reads and writes.

On the outer class I add four methods. `FindById(int id)` walks `_records` in order and returns the first record whose `id` matches, or null. `GetAvailableAt(int locationLevel)` returns a new list, in list order, of the records a location at that level satisfies. `GetByFactor(int factorType, int factorTargetType)` returns a new list of the records whose factor pair matches both values. `FindDuplicateIds()` returns each id that appears on more than one record. Each id appears once in that result, in the order in which its second occurrence appears in the list.

The comparisons themselves live on the record as `IsAvailableAt` and `MatchesFactor`. That way the meaning of "available at level L" is written down exactly once, next to the field it reads. `IsAvailableAt` is `locationLevel >= _requiredLocationLevel`, so the boundary is inclusive: a level equal to the required level qualifies. `MatchesFactor` requires both `_factorType` and `_factorTargetType` to match. It does not match on the type alone, because the record stores them as a pair and a factor type without its target says little.

I considered building a dictionary from id to record inside the class. The list is exposed directly and mutable, and protobuf-net fills it by appending. Any index held beside it would go stale the moment someone adds, removes or re-reads, and keeping it in step would mean new fields, which I have ruled out. A linear scan over a booster table is cheap, and it is always correct against the list as it stands. I also considered `System.Linq`. The file does not use it, and the loops are short, so plain `foreach` over `_records` keeps the file's style and needs no new import. `HashSet<int>` for the duplicate check lives in `System.Collections.Generic`, which is already imported.

For duplicates I chose to report rather than repair. Deduplicating silently inside `FindById` or on read would hide the very condition the `_records` comment warns about, and picking a winner among two differing records is a policy decision for the caller. So `FindById` documents its rule, the earlier record wins, and `FindDuplicateIds` lets a caller check before trusting the lookup. An empty result means every id is unique.

Here is an example. Take a list holding record A with id 3 and requiredLocationLevel 5, followed by record B with id 7 and requiredLocationLevel 2. Today, asking for id 7 means the caller writes a loop. With the new lines, `FindById(7)` returns B and `FindById(4)` returns null. `GetAvailableAt(4)` returns just B, because 4 is at least 2 but not at least 5. `GetAvailableAt(5)` returns A then B, because the boundary is inclusive. `GetAvailableAt(1)` returns an empty list, never null.

Now read the same message into that instance a second time. The list becomes A, B, A', B', with ids 3, 7, 3, 7. Today nothing says so. `FindDuplicateIds()` returns 3 then 7, each once. `FindById(3)` returns A, the earlier copy, not A'. If a fifth record with id 3 followed, the duplicate result would still list 3 only once, because a second set tracks ids already reported.

As for edge cases, the list is public and mutable, so a caller can put a null entry into it even though protobuf-net never decodes one. All four outer methods skip null entries instead of throwing, which keeps them usable on hand-built lists. Negative levels need nothing special: the comparison is a plain integer comparison, so a record with requiredLocationLevel 0 is available at level 0 and above, and not at -1. The returned lists are new instances each time, so a caller that modifies them cannot disturb `records`, although the record objects inside are shared.

Three comments need updating so they stay true. The header describes the class only as a contract. It should now mention the lookups and state that they add no fields, so the layout is unchanged. The `_records` summary warns about appending on reuse and should point at the duplicate check. I am also adding a short summary on `requiredLocationLevel` to say that availability compares against it inclusively. That makes the meaning of the field visible where it is declared. The existing remarks about double encoding, varint sizes and one-byte keys are untouched and remain correct, because no member or tag changes.

Callers need no change. Every property the serializer reads and assigns keeps its name, type and accessors, and `TMsg_MainBase` still holds the class by the same type. The new methods are additive, and nothing existing is renamed or removed.

A test should pin down that serializing a populated instance gives the same bytes as before, which shows the methods do not disturb the contract. It should check `FindById` for a hit, a miss and the earlier-wins rule on a duplicated list. It should check `GetAvailableAt` at, below and above the required level, including the empty result. It should check that `GetByFactor` rejects a record that matches only one of the two values. Finally, it should deserialize one message twice into the same instance and assert that `FindDuplicateIds` reports each repeated id exactly once, and that a clean list gives an empty result.

@@ -5,6 +5,9 @@
  * writes each of them even when it is zero. Tag numbers rather than C# names identify the values
  * in encoded data, so they must not be renumbered if existing messages are to keep reading back.
  * Unknown fields are kept per message in the extension objects.
+ * Besides the contract, the outer class offers read-only lookups over the records (by id, by
+ * location level, by factor pair, and a duplicate-id check). They are plain methods with no
+ * ProtoMember and add no fields, so the encoded layout is unchanged.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 		private IExtension extensionObject;
 		/// <summary>
 		/// The list is get-only, so protobuf-net appends decoded records to it, and reusing an
-		/// instance for a second read adds to the records already present.
+		/// instance for a second read adds to the records already present. FindDuplicateIds
+		/// reports ids that occur more than once, which is how such a repeated read shows up.
 		/// </summary>
 		private readonly List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord> _records = new List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord>();
 
@@ -30,8 +34,81 @@
 			get { return _records; }
 		}
 
+		/// <summary>
+		/// Returns the first record whose id equals <paramref name="id"/>, or null when no record
+		/// has it. When the list holds the same id more than once, the earlier record wins.
+		/// </summary>
+		public TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord FindById(int id)
+		{
+			foreach (TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord record in _records)
+			{
+				if (record != null && record.id == id)
+				{
+					return record;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the records a location at <paramref name="locationLevel"/>
+		/// satisfies. The result is a new list and is empty, never null, when nothing qualifies.
+		/// </summary>
+		public List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord> GetAvailableAt(int locationLevel)
+		{
+			List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord> result = new List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord>();
+			foreach (TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord record in _records)
+			{
+				if (record != null && record.IsAvailableAt(locationLevel))
+				{
+					result.Add(record);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the records whose factorType and factorTargetType both match.
+		/// The result is a new list and is empty, never null, when nothing matches.
+		/// </summary>
+		public List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord> GetByFactor(int factorType, int factorTargetType)
+		{
+			List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord> result = new List<TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord>();
+			foreach (TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord record in _records)
+			{
+				if (record != null && record.MatchesFactor(factorType, factorTargetType))
+				{
+					result.Add(record);
+				}
+			}
+			return result;
+		}
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Returns each id that occurs on more than one record, each id once, in the order in
+		/// which its second occurrence appears. An empty list means every id is unique.
+		/// </summary>
+		public List<int> FindDuplicateIds()
+		{
+			HashSet<int> seen = new HashSet<int>();
+			HashSet<int> reported = new HashSet<int>();
+			List<int> duplicates = new List<int>();
+			foreach (TMsg_TemporaryBoosterTypes.Msg_TemporaryBoosterTypeRecord record in _records)
+			{
+				if (record == null)
+				{
+					continue;
+				}
+				if (!seen.Add(record.id) && reported.Add(record.id))
+				{
+					duplicates.Add(record.id);
+				}
+			}
+			return duplicates;
+		}
 
         [ProtoContract(Name=@"Msg_TemporaryBoosterTypeRecord")]
 		[global::System.Serializable]
@@ -114,6 +191,10 @@
 				set { _factorBase = value; }
 			}
 
+			/// <summary>
+			/// The lowest location level at which this booster is offered. IsAvailableAt compares
+			/// against it inclusively, so a location exactly at this level qualifies.
+			/// </summary>
 			[ProtoMember(8, IsRequired = true, Name=@"requiredLocationLevel", DataFormat = DataFormat.TwosComplement)]
 			public int requiredLocationLevel
 			{
@@ -162,6 +243,24 @@
                 get { return _descrResId; }
                 set { _descrResId = value; }
             }
+
+            /// <summary>
+            /// True when a location at <paramref name="locationLevel"/> meets requiredLocationLevel,
+            /// that is when the level is at least the required one.
+            /// </summary>
+            public bool IsAvailableAt(int locationLevel)
+            {
+                return locationLevel >= _requiredLocationLevel;
+            }
+
+            /// <summary>
+            /// True when both factorType and factorTargetType equal the given values.
+            /// </summary>
+            public bool MatchesFactor(int factorType, int factorTargetType)
+            {
+                return _factorType == factorType && _factorTargetType == factorTargetType;
+            }
+
             /// <summary>
             /// The record's unknown-field store is created on the first request that passes
             /// createIfMissing as true, and the stored one is returned after that.
